When a local resource file is present, it replaces the embedded domain resources entirely. A translator who wants to change a few texts must supply every one: any name left out yields no string at all, and enum values show their bare names.

Names missing from the local file should give the embedded text instead, for plain strings and enum values alike. Texts the file does supply, even empty ones, must still win, and enum names accepted today must still convert back. Without a local file nothing should change. The exposed underlying resource manager may keep returning local texts only.

The static constructor picks one of two sources and never looks back. If the local Domain.resources file exists, m_ResourceManager is built on that folder and the constructor returns; only otherwise is it built on "Languages.Domain". The comment there promises that translations can be swapped without rebuilding, but what is swapped is the whole set. One file with a single corrected text in it switches off every embedded text.

GetString passes the name straight to that one manager, and its comment says a missing name gives null. So a file holding only CancelButtonText answers that name and returns null for "Reference:". Both names are really requested, by the area time model wizard and the schedule wizard, and those callers assign the result to a Text property without testing it, so the label probably ends up blank. Enum values are gentler: GetEnumString falls through to value.ToString(), so the user sees an identifier where a translated word belongs.

What I want is a lookup that works name by name. The constructor already knows how to build both managers, so I build the embedded one first in every case. When the local file exists, the local manager stays in m_ResourceManager and the embedded one goes into a second field, m_FallbackResourceManager. When it does not, the embedded manager becomes m_ResourceManager and the second field stays null. That null then doubles as the sign that no override is in force, and GetString behaves as it does now.

An alternative is to ask the embedded resources in GetEnumString and leave GetString alone, but plain strings suffer more from the gap, and GetEnumString gets its text through GetString anyway. Another is to merge the two sets into one table at start-up. That means enumerating resources per culture, which is far more machinery than one extra lookup on a miss. Putting the fallback in GetString covers both routes at once.

The test in GetString has to be for null and not for an empty string. A translator may blank a text on purpose, and that is a decision the local file is entitled to make. So a local entry of "" is returned as "", while a missing entry goes on to the embedded manager. If that also has nothing, null still comes back, which matters because GetEnumString tests for it.

Converting text back to an enum value deserves more care. GetEnumFromString compares the incoming string with GetEnumString for each value. Take SpecialDayCustomFrequencyTypes.Monthly, suppose the embedded text is "Every month", and suppose the local file leaves the key out. Today GetEnumString gives "Monthly", "Monthly" converts back, and "Every month" gives the default. With the fallback alone, GetEnumString gives "Every month", that text converts back, and "Monthly" silently turns into the default.

I do not want to lose that last case, since a name shown up to now may have been kept somewhere as text. So after the texts have been compared, and only when a fallback is in use, a second pass accepts an enum name provided the local file has no text for that value. That is the set of names accepted today through the missing-text route, so "Monthly" still gives Monthly. I keep the condition narrow on purpose: accepting enum names everywhere would change what installations without a local file get for unmatched strings, and a value that does have a local text does not answer to its bare name today either.

Order matters between the two passes. Texts go first because they are what the user sees and picks from. If the embedded text of one value happens to equal the enum name of another, the displayed text wins. Mixing sources also makes it possible for a local text to equal an embedded one within the same enum; the existing rule that the first in enum order wins still decides, and I extend its comment to say so.

The second pass needs the same resource key that GetEnumString builds from the type name and the value. Writing that format twice invites the two to drift apart, so I move it into a small private GetEnumKey and call it from both places. The key format itself does not change, so existing resource files keep their names.

The ResourceManager property is the one place that does not gain the fallback. The output function collection editor calls GetString on it directly, so with a partial local file it still gets nothing for a missing name. Wrapping both managers in one object of that type would depend on how the utilities class allows itself to be extended, which I would have to check first. I leave the property as it is and state the limit in its summary, pointing to GetString for the combined lookup.

A test should pin down four things with a partial local file: a supplied text wins, an empty supplied text stays empty, a missing name gives the embedded text, and a name missing from both gives null. For enums it should check that both the embedded text and the bare name convert back to the same value when the local entry is absent, and that an unknown string still gives the default. Without a local file, the bare name of a translated value should go on giving the default, unless its text happens to be the same. As the static constructor reads a fixed path once, the two situations need separate processes, or at least separate application domains.

@@ -10,26 +10,36 @@
     public class GlobalizedResourceManager
     {
         #region Fields
+        // The local resource file when it exists, otherwise the embedded resources.
         private static Ixdalin.Utilities.GlobalizedResourceManager m_ResourceManager;
+
+        // The embedded resources, asked for names the local resource file leaves out.
+        // Null when there is no local resource file.
+        private static Ixdalin.Utilities.GlobalizedResourceManager m_FallbackResourceManager;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initializes the static resource manager, preferring the resource file
-        /// in the local resource directory when it exists.
+        /// Initializes the static resource managers, preferring the resource file
+        /// in the local resource directory when it exists. The embedded resources
+        /// then supply the names which that file leaves out.
         /// </summary>
         static GlobalizedResourceManager()
         {
-            // A resource file in this local folder overrides the embedded resources, allowing
-            // translations to be swapped without rebuilding.
+            Ixdalin.Utilities.GlobalizedResourceManager embeddedResourceManager =
+                new Ixdalin.Utilities.GlobalizedResourceManager("Languages.Domain");
+
+            // A resource file in this local folder overrides the embedded resources name by
+            // name, allowing translations to be swapped without rebuilding.
             if (File.Exists("C:\\ValmemexMapResourceFiles\\Domain.resources"))
             {
                 m_ResourceManager = new Ixdalin.Utilities.GlobalizedResourceManager("Domain", "C:\\ValmemexMapResourceFiles\\");
+                m_FallbackResourceManager = embeddedResourceManager;
                 return;
             }
 
-            m_ResourceManager = new Ixdalin.Utilities.GlobalizedResourceManager("Languages.Domain");
+            m_ResourceManager = embeddedResourceManager;
         }
         #endregion
 
@@ -42,9 +52,18 @@
         /// <returns>Translated string.</returns>
         public static string GetString(string name)
         {
-            // Returns null for missing names; callers above test for null to decide whether a
-            // translation exists.
-            return m_ResourceManager.GetString(name);
+            string text = m_ResourceManager.GetString(name);
+
+            // Null means that the local file leaves the name out. An empty text is a
+            // translation like any other and is kept.
+            if (text == null && m_FallbackResourceManager != null)
+            {
+                text = m_FallbackResourceManager.GetString(name);
+            }
+
+            // Still null for names missing everywhere; callers test for null to decide whether
+            // a translation exists.
+            return text;
         }
 
         /// <summary>
@@ -54,17 +73,15 @@
         /// <returns>Translated string, or the enum value name if no translation exists.</returns>
         public static string GetEnumString(Enum value)
         {
-            // The key is the enum type name and value name, for example CALDELIOBusModeTypes.Classic.
-            string enumString = GetString(String.Format("{0}.{1}",
-                Ixdalin.Utilities.Reflection.Reflection.GetType(value).Name, value));
+            string enumString = GetString(GetEnumKey(value));
 
             if (enumString != null)
             {
                 return enumString;
             }
 
-            // Without a translation the enum name itself is shown, which FromString can still map
-            // back because comparison uses the same texts.
+            // Without a translation, local or embedded, the enum name itself is shown, which
+            // FromString can still map back because comparison uses the same texts.
             return value.ToString();
         }
 
@@ -83,10 +100,25 @@
 
             foreach (Enum enumValue in Enum.GetValues(converter.GetConvertingType()))
             {
-                // Values whose texts are equal cannot be told apart; the first in enum order wins.
+                // Values whose texts are equal, be they local or embedded, cannot be told apart;
+                // the first in enum order wins.
                 if (GetEnumString(enumValue) == value)
                 {
                     return enumValue;
+                }
+            }
+
+            // A value which the local file leaves out may still be known by its enum name, so
+            // that name is accepted too, once no text has matched.
+            if (m_FallbackResourceManager != null)
+            {
+                foreach (Enum enumValue in Enum.GetValues(converter.GetConvertingType()))
+                {
+                    if (enumValue.ToString() == value
+                        && m_ResourceManager.GetString(GetEnumKey(enumValue)) == null)
+                    {
+                        return enumValue;
+                    }
                 }
             }
 
@@ -94,10 +126,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the resource name under which the text of an enum value is stored.
+        /// </summary>
+        /// <param name="value">Enum value.</param>
+        /// <returns>Resource name.</returns>
+        private static string GetEnumKey(Enum value)
+        {
+            // The key is the enum type name and value name, for example
+            // SpecialDayCustomFrequencyTypes.Monthly.
+            return String.Format("{0}.{1}",
+                Ixdalin.Utilities.Reflection.Reflection.GetType(value).Name, value);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets the underlying resource manager.
+        /// Gets the underlying resource manager. With a local resource file it knows
+        /// the texts of that file only; GetString also asks the embedded resources.
         /// </summary>
         public static Ixdalin.Utilities.GlobalizedResourceManager ResourceManager
         {
